When no port in a route setup accepts the current system category, the setup should take one from the ports, but it often finds nothing or is misled. It demands that every port of every object agree, so a device with one power port and one control port blocks the answer. Ports that are already occupied also count, although nothing can be connected to them. And a category settled by a chosen DALI port can be replaced. The category should come from what each object offers on its free ports, leave a DALI choice alone, and keep today's answer where all ports are free and agree.

ApplyPortCategoryDefaults exists to rescue a setup whose system category fits none of the ports. It flattens all snapshots into one list of ports, drops the ones that list no categories, stops if any remaining port accepts the current category, and otherwise intersects the category lists of all remaining ports. The first category that survives becomes the setup's category.

The intersection is the main fault. A route needs one suitable port at each object, not agreement between all the ports of an object. Flattening the snapshots loses which port belongs to which object, so two ports on the same device are treated as if both had to carry the same route. Any device with separate power and control ports therefore empties the intersection, and the method returns without choosing anything.

Take a current category of 3, a first object with free ports listing [1] and [22], and a second object with one free port listing [22]. No port accepts 3, so the present lines intersect [1], [22] and [22], get an empty list and leave the category at 3, which nothing in the chain takes. Asking per object, the first offers 1 and 22, the second offers 22, and the shared answer is 22.

Occupied ports are the second fault, and they distort both steps. With a current category of 1, a first object with an occupied port listing [1] and a free port listing [22], and a second object with a free port listing [22], the present check sees the occupied port accept 1 and returns at once. The setup keeps a category that no free port takes. If occupied ports are left out, the remaining lists are [22] and [22], neither accepts 1, and the category becomes 22. ChainPortSnapshot already carries an Occupied flag, so nothing new has to be read from the model.

The fix keeps the grouping by object. For each object I take its free ports that list categories, drop objects with no such port, and flatten only for the check against the current category. Then I union the categories within an object and intersect between objects. Ports with an empty list stay ignored, as they are now. One could argue that a free port open to any category should lift the limit for its whole object, but an empty list may also just mean the categories could not be read, so I do not want to build more on it.

Moving from intersection to union has a side effect I need to control: more categories can survive, and simply taking the first could change an answer that is good today. Suppose the first object lists [1, 22] and [22, 5], the second lists [22] and [1, 22], all free, and the current category is 3. Today only 22 survives. Per object, both 1 and 22 survive, in that order, and the first would be 1.

So I order the shared categories by how many ports take them, most first. In that example 22 is taken by four ports and 1 by two, so 22 still wins. More generally, a category listed by every port has the highest possible count, so whenever today's intersection finds something and all ports are free, that category still comes out ahead. OrderByDescending is a stable sort, and Distinct and Intersect keep the order of the first sequence, so ties fall back to the first port's order, as before. The case of [1, 22] on one object and [22, 5] on another still gives 22.

The third fault concerns DALI. A DALI port picked on either end is meant to make the setup a data-media one, and ApplyPortCategoryDefaults receives selectedDaliIn and selectedDaliOut, yet its category decision goes straight to the ports without looking at them. If the chosen DALI port lists no categories and the other ports list only [1], the data-media category is swapped for 1. The route setup code calls both rules, probably the DALI one first. Because the port rule now finds an answer more often, this clash would become more frequent, so the guard belongs in the same change. It returns with applied left false, which is honest because this rule did nothing.

I considered tightening the early check so that every object, not just one port, has to accept the current category. I leave that alone. The current category may be the user's pick or come from a continued route, and replacing it while some free port still supports it is a stronger intervention than this rule promises. It keeps acting only when no free port that lists categories takes the current one. I also do not weigh flow direction here; the port offering the shared category might point the wrong way, and choosing the actual port is a separate step.

The signature stays as it is, so the existing call compiles unchanged. The grouping and the shared-category calculation go into two small private helpers beside the rule, since a nested union, intersection and count would be hard to read inline. The shared calculation uses Aggregate without a seed, which fails on an empty sequence, but the existing return on an empty port list already covers that: objects without usable ports are dropped, so no ports means no objects and the helper is never reached. Null snapshots still end at the same return. The comments that describe agreement between all ports also have to change, as they would otherwise be false.

Callers will notice the difference in three situations: a category is found where an object's ports disagree among themselves, occupied ports no longer hold or supply a category, and a DALI choice is no longer overridden. The first may also bring the existing warning about the category coming from the ports, where none was set earlier.

A test should pin the two examples that end in 22, the four-port case that must prefer 22 over 1, and a chain whose only listed port is occupied, which must change nothing. It should also check that a positive DALI index on either end leaves the category, styles and warning untouched, and that objects offering only [1] and [5] still produce no change.

@@ -2,7 +2,9 @@
  * Works out which styles, categories and ports a route setup should use. Style lists arrive as
  * loosely typed entries, so StyleEntryValue reads their fields by name. The continuation, DALI and
  * port-category rules adjust the category, system style and line style passed by reference, and
- * the DALI and port-category rules add a warning only when none was set before. Prefer moves a
+ * the DALI and port-category rules add a warning only when none was set before. The port-category
+ * rule needs one free port per object to take a category, not all of the object's ports, and it
+ * leaves the category alone when a DALI port was chosen. Prefer moves a
  * source or target port to a free one that fits the category, control-line and direction rules,
  * working on ChainPortSnapshot lists. The last connector options are kept as a deep copy for the
  * route command.
@@ -181,7 +183,10 @@
             systemStyleId = route.SystemStyleId;
         }
 
-        /// <summary>A DALI port picked on either end makes the setup a data-media (control line) one with DALI styles.</summary>
+        /// <summary>
+        /// A DALI port picked on either end makes the setup a data-media (control line) one with
+        /// DALI styles. ApplyPortCategoryDefaults does not replace that category.
+        /// </summary>
         private static void ApplyDaliSelectionDefaults(IProject project, List<object> systemStyles, List<object> lineStyles, int selectedDaliIn, int selectedDaliOut,
             ref int systemCategory, ref int systemStyleId, ref int lineStyleId, ref bool requireControlLinePorts, ref bool relaxPortDirection,
             ref string warning, out bool applied)
@@ -209,22 +214,30 @@
             }
         }
 
-        /// <summary>When no chain port accepts the category, the category the ports name in common is taken.</summary>
+        /// <summary>
+        /// When no free chain port that lists categories accepts the current one, a category that
+        /// every object offers on at least one such port is taken. A DALI port choice keeps its
+        /// own category.
+        /// </summary>
         private static void ApplyPortCategoryDefaults(IProject project, List<object> systemStyles, List<object> lineStyles, int selectedDaliIn, int selectedDaliOut,
             Dictionary<int, List<EngineeringRouteConnectorSelection.ChainPortSnapshot>> snapshots,
             ref int systemCategory, ref int systemStyleId, ref int lineStyleId, ref bool requireControlLinePorts, ref string warning, out bool applied)
         {
             applied = false;
-            // Ports listing no categories are ignored, since they accept any. When one listed port
-            // already accepts the current category, nothing changes.
-            var ports = snapshots?.Values.SelectMany(p => p).Where(p => p.SystemCategoryIds.Length > 0).ToList();
+            // A DALI port chosen on either end decides the category, whatever the other ports list.
+            if (selectedDaliIn > 0 || selectedDaliOut > 0) return;
+            // Occupied ports are ignored, since nothing can be connected to them, and so are ports
+            // listing no categories, since they accept any. Objects left without ports set no
+            // limit. When one remaining port already accepts the current category, nothing changes.
+            var portsByObject = snapshots?.Values.Select(p => ListedFreePorts(p)).Where(p => p.Count > 0).ToList();
+            var ports = portsByObject?.SelectMany(p => p).ToList();
             if (ports == null || ports.Count == 0) return;
             int current = systemCategory;
             if (ports.Any(p => p.SystemCategoryIds.Contains(current))) return;
-            // The category lists of all listed ports are intersected in the first port's order,
-            // and the first common category is taken. For ports listing [1, 22] and [22, 5] with
+            // The route needs one port per object, so the ports of one object may differ. For an
+            // object with ports listing [1] and [22] and another with a port listing [22], with
             // current 3, the result is 22.
-            var common = ports.Select(p => (IEnumerable<int>)p.SystemCategoryIds).Aggregate((a, b) => a.Intersect(b)).ToList();
+            var common = CategoriesOfferedByEveryObject(portsByObject);
             if (common.Count == 0) return;
             systemCategory = common[0];
             int category = systemCategory;
@@ -237,6 +250,30 @@
                 lineStyleId = EnsureLineStyleMatchesConnectionGroup(lineStyles, lineStyleId, (SystemCategory)systemCategory);
             warning ??= $"Категория системы взята из портов: {(SystemCategory)systemCategory}.";
             applied = true;
+        }
+
+        /// <summary>The free ports of one object that list categories.</summary>
+        private static List<EngineeringRouteConnectorSelection.ChainPortSnapshot> ListedFreePorts(
+            List<EngineeringRouteConnectorSelection.ChainPortSnapshot> ports) =>
+            ports.Where(p => !p.Occupied && p.SystemCategoryIds.Length > 0).ToList();
+
+        /// <summary>
+        /// The categories each object offers on at least one of its ports, the ones taken by the
+        /// most ports first. At least one object is expected.
+        /// </summary>
+        private static List<int> CategoriesOfferedByEveryObject(
+            List<List<EngineeringRouteConnectorSelection.ChainPortSnapshot>> portsByObject)
+        {
+            // Lists are joined within an object and intersected between objects, which keeps the
+            // first object's order.
+            var shared = portsByObject
+                .Select(ports => ports.SelectMany(p => p.SystemCategoryIds).Distinct())
+                .Aggregate((a, b) => a.Intersect(b))
+                .ToList();
+            // A category listed by every port has the highest count, so it comes before one that
+            // only some ports take. The sort is stable, so equal counts stay in list order.
+            var all = portsByObject.SelectMany(p => p).ToList();
+            return shared.OrderByDescending(c => all.Count(p => p.SystemCategoryIds.Contains(c))).ToList();
         }
 
         /// <summary>Source and target ports are moved to free ports that fit the category and flags, where the chosen ones do not.</summary>
